Refreshing the alarm list in the binding selector asks for fresh data but does nothing to keep the row the user has picked. If alarms have been added, removed or reordered, the highlight can be lost or rest on a different alarm. After a refresh, the same alarm should be selected again, so the user does not bind to the wrong one by accident. With nothing selected, refreshing should work as it does today.

`RefreshView` passes `null` as the callback to `PageSource.RequestRefresh`, so once the new data arrives no code here puts the selection back. The grid addresses rows by index, as `BaseGrid.GetItemByIndex` shows, and an index says nothing about which alarm sits there after a reload. The need is to note what is selected before the request goes out and to hand the provider a callback that restores it.

I read the selection at the moment `RefreshView` runs, from `SelectedRanges` and `BaseGrid`. The alternative is to store the last picked item in `SelectedItemsChanged`, but that handler works at `ApplicationIdle` priority and returns early on an empty selection, so a stored item could outlive the selection it came from. Reading it live avoids extra state that would need resetting. The handler already turns a range collection into an `AlarmBindingRowItem`, so I move that lookup into one helper that both methods use. It keeps the same rules: the first selected index, -1 when there is none, and no result for rows of another type.

An alarm is identified by its `UniqueId`, because its index is the thing that moves. Other rows, such as the one standing for a group, keep their index, since the id lookup is probably meant for alarms only. `RefreshCallback` takes both an id and an index, and I expect the id to win when both are given. I keep the second argument of `RequestRefresh` at `true` so the kind of refresh does not change. It still has to be checked that the provider runs its callback in that mode.

Take an alarm selected at index 5, with another alarm then inserted ahead of it. Under the present lines the request is `RequestRefresh(null, true)`, and index 5, if it stays highlighted, now belongs to a neighbour. Under the new lines the callback carries the alarm's id, and the lookup should lead to index 6. With a group row selected at index 0, the id is `null` and the callback carries 0, so that row is selected again. With no selection the index is -1, the helper returns false and the request is the same `RequestRefresh(null, true)` as today. A null `PageSource` still means nothing happens, and a null `BaseGrid` falls back to the plain refresh.

Reselecting a row probably raises `SelectedItemsChanged` again, which calls `SetSelectedItemAsync` with a freshly loaded object for the same alarm. It is worth confirming that the chosen property survives that. The other open point is an alarm that has been deleted or filtered out, where the outcome depends on what the provider's id lookup returns. Tests should pin down that an alarm row passes its id, that a non-alarm row passes only its index, and that an empty selection sends a null callback.

@@ -307,8 +307,7 @@
     {
         await Application.Current.Dispatcher.InvokeAsync(async () =>
         {
-            var selectedIndex = selectedItems?.GetFirstSelectionIndexOrDefault(-1) ?? -1;
-            if (selectedIndex < 0 || !(BaseGrid.GetItemByIndex(selectedIndex) is AlarmBindingRowItem selectedItem))
+            if (!TryGetSelectedRow(selectedItems, out _, out var selectedItem))
             {
                 return;
             }
@@ -320,11 +319,40 @@
     }
 
     /// <summary>
-    /// Re-requests the data with the current filters and no reselection callback.
+    /// Re-requests the data with the current filters and selects the current row again afterwards.
+    /// With no row selected, no reselection callback is passed.
     /// </summary>
     public void RefreshView()
     {
-        PageSource?.RequestRefresh(null, true);
+        if (PageSource is null)
+        {
+            return;
+        }
+
+        if (BaseGrid is null || !TryGetSelectedRow(SelectedRanges, out var selectedIndex, out var selectedItem))
+        {
+            PageSource.RequestRefresh(null, true);
+            return;
+        }
+
+        // An alarm can move to another index when the data changes, so it is found again by id.
+        // Any other row keeps its index.
+        Guid? idToSelect = selectedItem.PropertyObject?.Type == ObjectType.AlarmObject
+            ? selectedItem.PropertyObject.UniqueId
+            : null;
+
+        PageSource.RequestRefresh(() => RefreshCallback(idToSelect, selectedIndex), true);
+    }
+
+    /// <summary>
+    /// Reads the first selected index, or -1 when nothing is selected, and the row at that index.
+    /// Returns false when there is no such row or it is not an AlarmBindingRowItem.
+    /// </summary>
+    private bool TryGetSelectedRow(RangeCollection selectedItems, out int selectedIndex, out AlarmBindingRowItem selectedItem)
+    {
+        selectedIndex = selectedItems?.GetFirstSelectionIndexOrDefault(-1) ?? -1;
+        selectedItem = selectedIndex < 0 ? null : BaseGrid.GetItemByIndex(selectedIndex) as AlarmBindingRowItem;
+        return selectedItem is not null;
     }
 
     /// <summary>
